The About screen shows whatever customer-care contact is cached, even when the cache itself says the contact is no longer up to date. Someone looking for help can therefore be given an old contact, with nothing on the screen's side asking for a newer one. When the cached contact is out of date, the screen should try to get the current one and show that. If the current one cannot be had, or takes longer than a few seconds, the cached contact should still appear. Closing the screen during the wait must be harmless, and an up-to-date contact should still appear immediately.

WaitForCustomerCareDataAndFill asks miscApiManager for the cached contact and receives two answers: the contact and, through the out parameter, isUpToDate. Only the first is used. The one condition in the method is contact == null, so the flag is received and then ignored. Any non-null contact goes straight to screen.FillCustomerCareData, however old the manager considers it.

Take a cached contact A with isUpToDate false, while the current contact is B. Under the present lines the null test is false, no request is made from here, and the screen shows A. With the flag honoured, the screen requests the contact, receives B and shows B. If the request throws or returns null, it shows A, which is exactly what it shows today. With A cached and isUpToDate true, both versions show A without reaching any await.

The simplest alternative is to fill the screen with A at once and fill it again when B arrives. That avoids any wait, but it calls FillCustomerCareData twice on the same screen, whereas today it is called once per Start. I don't know that the method tolerates a second call; it may well create labels or buttons, in which case the contact would appear twice. Waiting and then filling once keeps to the contract the screen already has, and the screen already copes with a late fill, because that is what happens when nothing is cached.

The other obvious option is to widen the condition to contact == null || !isUpToDate and await the request in both cases. That is too blunt, because it overwrites a usable contact with whatever comes back. A failed request would end the method before the fill, and the person would lose a contact they can see today. An old contact is better than none, so the cached one has to survive as the fallback for both an exception and a null result.

Waiting also needs a limit. On a poor connection a request can hang for a long time before it fails, and the contact area would stay unfilled although we hold something to put there. I race the request against Task.Delay and use the cached contact if the delay ends first. Three seconds gives an ordinary request room to finish without leaving the area blank for long. It is a judgement rather than a measurement, so it sits in one named field, ContactRefreshTimeout.

The race leaves a request that may finish after the screen has stopped listening. If it then failed with nobody awaiting it, the exception would go unobserved. I therefore put the try and catch inside the method that makes the request, FetchContactOrFallback, rather than around the race. Its task always completes with a contact, early or late. A late success is not shown on this visit; the manager probably keeps it for the next one, but that still has to be checked there.

The wait brings a second concern. Today a stale contact is filled synchronously from Start, so the screen is certainly alive at that moment. Now up to three seconds can pass, and the person may have closed the screen. After the await I compare screen with null, which for a destroyed Unity component is true, and return. I put the check inside the branch that awaits, so it also covers the existing case where nothing is cached, which has the same exposure. The up-to-date path doesn't pass through it and behaves precisely as before.

When nothing is cached there is no fallback, so that case keeps awaiting GetCustomerCareContactAsync directly, with no time limit and with exceptions surfacing as they do now. Applying the limit there would only swap a late contact for an empty one. A null result in that case still reaches the screen, as the present comment says, and I keep that remark but tie it to the case where it remains true.

One assumption deserves a look: that GetCustomerCareContactAsync really asks for a fresh contact instead of handing back the stored one. Its use for the empty cache suggests so. If it did return the stored value, the result would be the same contact as today, so the change cannot make the display worse, only fail to improve it. AboutScreenBase adds the controller itself and reads Version and the update properties from it; none of that is affected, since everything new here is private.

A test should pin down the stale cases with a substitute manager: a request returning B shows B, while one that throws, returns null or never completes shows A, the last after the limit. Each should see exactly one fill. It should also confirm that an up-to-date contact is filled without any request, that an empty cache still waits past three seconds, and that destroying the screen during the wait results in no fill at all.

@@ -2,11 +2,13 @@
  * Backs the About screen: Awake resolves the version manager, URL provider and misc API manager
  * from IoC, and reads the version-with-build string, all before Start uses them. Start then fills
  * the customer-care contact into the screen component on the same GameObject, using the cached
- * value or an async fetch. The update flags all derive from the version manager and are false when
+ * value while it is up to date and an async fetch otherwise; an outdated cached value remains the
+ * fallback for that fetch. The update flags all derive from the version manager and are false when
  * it is missing or reports no update support. The remaining methods open fixed links, the update
  * flow or the account deactivation page.
  */
 using System;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using Sydenor.Backend.Common.Misc;
 using Sydenor.Backend.Common.Misc.CustomerCare;
@@ -22,6 +24,11 @@
 {
     public class AboutScreenController : BaseScreenController
     {
+        /// <summary>
+        /// How long an outdated customer-care contact is held back while a current one is fetched.
+        /// </summary>
+        private static readonly TimeSpan ContactRefreshTimeout = TimeSpan.FromSeconds(3);
+
         private AppVersionManager updater;
         private SydenorComUrlProvider urlProvider;
         private MiscApiManager miscApiManager;
@@ -44,6 +51,10 @@
         /// </summary>
         public Uri DeactivateAccountPublicUrl => urlProvider.GetPublicUrl(SydenorComPublicUrl.DeactivateAccount);
 
+        /// <summary>
+        /// The screen can be closed while the customer-care contact is awaited, so it has to be
+        /// compared with null again after an await.
+        /// </summary>
         private AboutScreenBase screen;
 
         /// <summary>
@@ -77,15 +88,50 @@
         private async void WaitForCustomerCareDataAndFill()
         {
             // The cached contact is tried first, so the async request is made only when nothing is
-            // cached.
+            // cached or the cached contact is outdated.
             CustomerCareContactData contact = miscApiManager.GetCustomerCareContact(out bool isUpToDate);
-            if (contact == null)
+            if (contact == null || !isUpToDate)
             {
-                contact = await miscApiManager.GetCustomerCareContactAsync();
+                contact = contact == null
+                    ? await miscApiManager.GetCustomerCareContactAsync()
+                    : await RefreshOutdatedContact(contact);
+
+                // The screen may have been closed during the wait.
+                if (screen == null)
+                {
+                    return;
+                }
             }
-            // Whatever the async call returned is passed to the screen without a further null
-            // check.
+            // When nothing was cached, whatever the async call returned is passed to the screen
+            // without a further null check.
             screen.FillCustomerCareData(contact);
+        }
+
+        /// <summary>
+        /// Returns the current contact, or the cached one if the current one does not arrive
+        /// within ContactRefreshTimeout.
+        /// </summary>
+        private async Task<CustomerCareContactData> RefreshOutdatedContact(CustomerCareContactData cachedContact)
+        {
+            Task<CustomerCareContactData> refresh = FetchContactOrFallback(cachedContact);
+            Task finished = await Task.WhenAny(refresh, Task.Delay(ContactRefreshTimeout));
+            return finished == refresh ? await refresh : cachedContact;
+        }
+
+        /// <summary>
+        /// Exceptions are handled here and not by the caller, because the caller may have stopped
+        /// waiting by the time the request fails.
+        /// </summary>
+        private async Task<CustomerCareContactData> FetchContactOrFallback(CustomerCareContactData cachedContact)
+        {
+            try
+            {
+                return await miscApiManager.GetCustomerCareContactAsync() ?? cachedContact;
+            }
+            catch
+            {
+                return cachedContact;
+            }
         }
 
         /// <summary>
